When the embedded default settings document for the EIS configuration is absent from the assembly, start-up carries on silently without defaults, and an absent schema fails with an obscure null argument error. Loading should stop in both cases with an error naming the missing file, so that a packaging mistake is obvious.

The static constructor asks for each embedded resource under an `EIS.Core.` name and, if that gives null, under an `EisCore.` name. Nothing checks the second answer. That two prefixes exist at all suggests the resource names have depended on project settings, so a miss under both is a realistic packaging mistake. For the schema, the null reaches `XDocument.Parse`, which throws an `ArgumentNullException` that says nothing about a resource. For the default XML it is worse: `XmlBaseContent` simply becomes null and the static constructor finishes normally. The failure then probably surfaces much later, for instance where the EIS model reads `EISConfig.FrameLog.Value`, far from the cause.

I want the failure raised at the point where the lookup is exhausted. Chaining the two lookups with `??` and ending in a throw keeps the order of names and states the whole rule in one expression per resource. Searching the manifest for any name with the right ending would tolerate more prefixes, but it could also pick up an unrelated resource, and it still needs an answer for the case where nothing matches. `FileNotFoundException` fits, since it carries a file name and `System.IO` is already imported.

Take an assembly that has `EisCore.EISConfiguration.xsd` but no XML under either name. Today the schema parses, `XmlBaseContent` is null and no error appears. With the new lines the schema still parses, then the constructor throws with `EISConfiguration.xml` as the file name. If the XSD is the missing one, the null argument error gives way to one naming `EISConfiguration.xsd`. When either name resolves, the same string is used as now.

Because this happens in a static constructor, callers see a `TypeInitializationException` with the new exception inside, and the type stays unusable for the rest of the process. That is already so for a missing schema; for missing default XML it is a deliberate change. I am relying on `CopyResourceToString` returning null for an unknown name, as the existing fallback does; that still has to be checked. A test should pin down that each file, removed in turn, is named by the inner exception, and that either prefix alone is enough to load.

@@ -47,24 +47,22 @@
         {
             var schemaFile = new FileInfo(Path.Combine(ModelManager.AppPath, "EISConfiguration.xsd"));
             var assembly = Assembly.GetAssembly(typeof(EISConfiguration));
-            var resourceXsd = ModelManager.CopyResourceToString("EIS.Core.EISConfiguration.xsd", assembly);
             // If the resource is not found under the first name, the second name is tried; both
-            // refer to EISConfiguration.xsd.
-            if (resourceXsd == null) // if needed
-            {
-                resourceXsd = ModelManager.CopyResourceToString("EisCore.EISConfiguration.xsd", assembly);
-            }
+            // refer to the same file. If neither exists, loading stops and names that file.
+            var resourceXsd = ModelManager.CopyResourceToString("EIS.Core.EISConfiguration.xsd", assembly)
+                ?? ModelManager.CopyResourceToString("EisCore.EISConfiguration.xsd", assembly)
+                ?? throw new FileNotFoundException(
+                    $"Embedded resource EISConfiguration.xsd was not found in {assembly.FullName}.", "EISConfiguration.xsd");
 
             // schemaFile names EISConfiguration.xsd in the application folder, while the schema
             // contents come from the embedded resource parsed here.
             DataSchema = new XsdSchema(XDocument.Parse(resourceXsd), schemaFile, null);
 
 
-            XmlBaseContent = ModelManager.CopyResourceToString("EIS.Core.EISConfiguration.xml", assembly);
-            if (XmlBaseContent == null) // if needed
-            {
-                XmlBaseContent = ModelManager.CopyResourceToString("EisCore.EISConfiguration.xml", assembly);
-            }
+            XmlBaseContent = ModelManager.CopyResourceToString("EIS.Core.EISConfiguration.xml", assembly)
+                ?? ModelManager.CopyResourceToString("EisCore.EISConfiguration.xml", assembly)
+                ?? throw new FileNotFoundException(
+                    $"Embedded resource EISConfiguration.xml was not found in {assembly.FullName}.", "EISConfiguration.xml");
 
         }
 
